The subscription contract spells out the full WS-Eventing namespace URI in its service attribute and again in every fixed Action and ReplyAction, fifteen times in all. A typo in any copy would still compile and would silently change a name that clients match on. The repetition also hides the fact that the UtcTime operation answers with the Resume reply action. The namespace should be written once and the fixed wire names should be readable together in one place. Every action, reply action and the contract namespace must stay exactly as they are today, including that UtcTime reply.

The contract attribute on ISubscriptionManager carries the WS-Eventing namespace as a literal, and seven operations repeat it twice each, once in Action and once in ReplyAction. That makes fifteen copies of one URI. What actually differs between the operations is only the last segment, such as Pause or RenewResponse, and it sits at the far end of a long string where the eye tends to skip it.

The cause is simply that each attribute was written out on its own. An attribute argument has to be a compile-time constant, but it does not have to be a literal: a const string, or a concatenation of const strings, is just as valid. So nothing in WCF forces this repetition, and the compiler can assemble the same values from a single namespace constant.

The repetition matters because these strings are the wire contract. The compiler checks none of them. If someone drops a character from the date part of one copy, the code builds, and the service then listens for an action that no existing client sends. With named constants, a misspelt reference is a compile error, and the values themselves are few enough to check in one look.

There is also an oddity that the repetition buries. GetServiceUtcTime has the Action ending in UtcTime, but its ReplyAction ends in ResumeResponse, the same value that the Resume operation uses. It looks like a copy slip, since the other six operations pair a name with that name plus Response. Clients may well depend on it by now, so I am not going to correct it here. I do want it to be plainly readable, with a comment beside the shared value, so that nobody tidies it away by accident.

I put the constants in an internal static class, SubscriptionManagerActions, just above the interface. It holds Namespace, then one constant for each distinct action: thirteen of them for fourteen uses, because ResumeResponse serves two operations. Placing them on the interface itself is not an option in older C# versions, which do not allow fields or constants there, and it would add members to a public contract type. Internal is enough, since the attributes that need the values live in the same assembly.

A smaller variant would be one namespace constant with the suffix appended in each attribute. That removes the repeated URI, but the wire names would still be scattered over the operations, and the doubled use of ResumeResponse would again be two unrelated pieces of text. With a constant per action, that sharing is stated by the code, and the whole set of names can be read from top to bottom.

Leaving out Action and ReplyAction altogether would be shorter still, but it is wrong. WCF would then build the action from the namespace, the contract name and the operation name, so Pause would become the namespace followed by /ISubscriptionManager/Pause. Building the names from the method names fails as well, because GetServiceUtcTime does not match UtcTime. Deriving each reply by appending Response to the request name would break the UtcTime reply for the same sort of reason.

Two examples show that the values hold. For Pause, the present literal is the namespace followed by /Pause. Under the new lines, SubscriptionManagerActions.Pause is Namespace plus "/Pause", which the compiler folds into the identical string. For GetServiceUtcTime, the reply is now the namespace followed by /ResumeResponse, and SubscriptionManagerActions.ResumeResponse gives exactly that. The service contract namespace keeps its form without a trailing slash, which is why the slash belongs to each suffix and not to the shared constant.

Since the constants are folded at compile time, the attribute metadata holds the same plain strings as before. Generated clients, a published service description and any implementing class should see no difference. Method signatures, the TransactionFlow settings and the fault contracts next to these attributes, including the two named faults on Subscribe, are not part of this and stay as they stand.

One comment has to move with the code. The summary on GetStatus warns that editing "those strings" breaks clients that send the old ones. After the change there are no strings in that attribute, so the warning should speak of the constants instead. Its point is unchanged: renaming the method is harmless on the wire, while altering a value is not. The summary of the new class repeats the warning briefly, because that is where someone would now make such a change.

Sharing the namespace does have a consequence worth knowing. Altering the single constant now moves the contract namespace and all the fixed actions together, where before one could drift from the rest. For a published protocol I think that is the better failure, since a wrong namespace would show at once in every operation and not in a single one. It also means that the constant deserves the same care as any action name, and the comment on it says what it is used for.

A test should pin the wire names down without using the new constants, or it would only compare them with themselves. It could call ContractDescription.GetContract for ISubscriptionManager, check the namespace, and compare the request and reply message actions of the seven operations with literals written out in full. The case that most needs pinning is GetServiceUtcTime, expecting the reply that ends in ResumeResponse, because that is the one a well-meaning reader is most likely to "fix".

@@ -16,22 +16,59 @@
 
 namespace Cyretix.As.Oib.WS.Eventing.Contracts.Service
 {
+    /// <summary>
+    /// The fixed wire names of ISubscriptionManager. Clients match on these values, so changing one
+    /// breaks every client that still uses the old name.
+    /// </summary>
+    internal static class SubscriptionManagerActions
+    {
+        /// <summary>
+        /// Namespace of the service contract and common start of all actions below.
+        /// </summary>
+        public const string Namespace = "http://schemas.xmlsoap.org/ws/2004/08/eventing";
+
+        public const string UtcTime = Namespace + "/UtcTime";
+
+        public const string GetStatus = Namespace + "/GetStatus";
+        public const string GetStatusResponse = Namespace + "/GetStatusResponse";
+
+        public const string Pause = Namespace + "/Pause";
+        public const string PauseResponse = Namespace + "/PauseResponse";
+
+        public const string Renew = Namespace + "/Renew";
+        public const string RenewResponse = Namespace + "/RenewResponse";
+
+        public const string Resume = Namespace + "/Resume";
+
+        /// <summary>
+        /// Reply action of Resume and also of GetServiceUtcTime. Clients may match on it for both
+        /// operations, so the UtcTime reply must not be given a name of its own.
+        /// </summary>
+        public const string ResumeResponse = Namespace + "/ResumeResponse";
+
+        public const string Subscribe = Namespace + "/Subscribe";
+        public const string SubscribeResponse = Namespace + "/SubscribeResponse";
+
+        public const string Unsubscribe = Namespace + "/Unsubscribe";
+        public const string UnsubscribeResponse = Namespace + "/UnsubscribeResponse";
+    }
+
     // Interface with calls from the subscriber and responses from the publisher
-    [ServiceContract(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/eventing")]
+    [ServiceContract(Namespace = SubscriptionManagerActions.Namespace)]
     public interface ISubscriptionManager
     {
-        [OperationContract(Action = "http://schemas.xmlsoap.org/ws/2004/08/eventing/UtcTime",
-            ReplyAction = "http://schemas.xmlsoap.org/ws/2004/08/eventing/ResumeResponse")]
+        [OperationContract(Action = SubscriptionManagerActions.UtcTime,
+            ReplyAction = SubscriptionManagerActions.ResumeResponse)]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         [FaultContractAttribute(typeof(OIBWSFault))]
         UtcTimeResponse GetServiceUtcTime(UtcTimeRequest request);
 
         /// <summary>
-        /// Because the Action and ReplyAction strings are fixed, renaming the method does not
-        /// change the wire names, but editing those strings breaks clients that send the old ones.
+        /// Because Action and ReplyAction are fixed constants, renaming the method does not change
+        /// the wire names, but editing those constants breaks clients that send the old ones.
         /// </summary>
-        [OperationContract(Action = "http://schemas.xmlsoap.org/ws/2004/08/eventing/GetStatus",
-            ReplyAction = "http://schemas.xmlsoap.org/ws/2004/08/eventing/GetStatusResponse")]
+        [OperationContract(Action = SubscriptionManagerActions.GetStatus,
+            ReplyAction = SubscriptionManagerActions.GetStatusResponse)]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         [FaultContractAttribute(typeof(OIBWSFault))]
         GetStatusResponse GetStatus(GetStatusRequest request);
@@ -40,20 +77,20 @@
         /// TransactionFlowOption.Allowed lets a client transaction flow to the service when the
         /// binding supports it; without a client transaction the call still runs.
         /// </summary>
-        [OperationContract(Action = "http://schemas.xmlsoap.org/ws/2004/08/eventing/Pause",
-            ReplyAction = "http://schemas.xmlsoap.org/ws/2004/08/eventing/PauseResponse")]
+        [OperationContract(Action = SubscriptionManagerActions.Pause,
+            ReplyAction = SubscriptionManagerActions.PauseResponse)]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         [FaultContractAttribute(typeof(OIBWSFault))]
         PauseResponse Pause(PauseRequest request);
 
-        [OperationContract(Action = "http://schemas.xmlsoap.org/ws/2004/08/eventing/Renew",
-            ReplyAction = "http://schemas.xmlsoap.org/ws/2004/08/eventing/RenewResponse")]
+        [OperationContract(Action = SubscriptionManagerActions.Renew,
+            ReplyAction = SubscriptionManagerActions.RenewResponse)]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         [FaultContractAttribute(typeof(OIBWSFault))]
         RenewResponse Renew(RenewRequest request);
 
-        [OperationContract(Action = "http://schemas.xmlsoap.org/ws/2004/08/eventing/Resume",
-            ReplyAction = "http://schemas.xmlsoap.org/ws/2004/08/eventing/ResumeResponse")]
+        [OperationContract(Action = SubscriptionManagerActions.Resume,
+            ReplyAction = SubscriptionManagerActions.ResumeResponse)]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         [FaultContractAttribute(typeof(OIBWSFault))]
         ResumeResponse Resume(ResumeRequest request);
@@ -63,16 +100,16 @@
         /// or SupportedDialect, and the Name values set the detail element names that clients match
         /// on.
         /// </summary>
-        [OperationContract(Action = "http://schemas.xmlsoap.org/ws/2004/08/eventing/Subscribe",
-            ReplyAction = "http://schemas.xmlsoap.org/ws/2004/08/eventing/SubscribeResponse")]
+        [OperationContract(Action = SubscriptionManagerActions.Subscribe,
+            ReplyAction = SubscriptionManagerActions.SubscribeResponse)]
         [FaultContractAttribute(typeof(SupportedDeliveryMode), Name="SupportedDeliveryMode")]
         [FaultContractAttribute(typeof(SupportedDialect), Name="SupportedDialect")]
         [FaultContractAttribute(typeof(OIBWSFault))]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         SubscribeResponse Subscribe(SubscribeRequest request);
 
-        [OperationContractAttribute(Action = "http://schemas.xmlsoap.org/ws/2004/08/eventing/Unsubscribe",
-            ReplyAction = "http://schemas.xmlsoap.org/ws/2004/08/eventing/UnsubscribeResponse")]
+        [OperationContractAttribute(Action = SubscriptionManagerActions.Unsubscribe,
+            ReplyAction = SubscriptionManagerActions.UnsubscribeResponse)]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         [FaultContractAttribute(typeof(OIBWSFault))]
         UnsubscribeResponse Unsubscribe(UnsubscribeRequest request);
